Listing the columns of a SharePoint activity in the expression tree only works when its source schema is perfect. If the schema is still unset, empty or not well-formed, populating the tree throws. One comment, stray text or unnamed entry among the columns also throws, and the columns after it are lost.

An unset, empty or malformed schema should simply offer no columns. Otherwise every named column should be listed in document order, and anything that is not a column with a non-empty name should be skipped. People build expressions while activities are half configured, so this matters.

PopulateData currently does two jobs in one stretch: it turns SourceSchema into an XmlDocument, then walks the children of the document element and creates a data field node for each. Both halves assume a finished, tidy schema. The string goes straight into a StringReader, Load is free to throw, and each child is asked for Attributes["name"].Value with nothing to fall back on. The existing comments admit as much: the XML must be well-formed and every child must carry the attribute.

That assumption is a poor fit for a design-time tree. An activity that has been dropped in but not yet pointed at a list probably has no schema at all. A null SourceSchema makes the StringReader constructor throw ArgumentNullException, and an empty one should end in an XmlException because there is no root element. Neither is really an error from the user's side; the activity just has no columns to offer yet.

The loop has a subtler fault. Enumerating an XmlElement yields every kind of child node, not only elements, and Attributes is null on comments and text. Take a root holding a column named Title, then a comment, then a column named Status. Today Title gets its node, the comment causes a NullReferenceException, and Status is never reached. Whether comments survive as far as the document depends on how the reader from XmlReaderUtil is set up, which still has to be checked, but stray text hits the same null. An element without the attribute fails one step later, since the indexer returns null before Value is read.

I want to separate reading from node building. A private ReadColumnNames takes the schema string and returns the names, and PopulateData just loops over them. The alternative is to patch the existing loop with checks on node and attribute, but the malformed case also needs a try around the load, and stacking all that inside the activity check would bury the simple part. With the split, the loop body that creates colNode and sets its Text stays as it is.

Inside the helper, OfType<XmlElement>() keeps only elements, and GetAttribute returns an empty string when the attribute is absent, so one length test covers both a missing name and a blank one. The example above then yields Title and Status, in that order. Dropping name="" is a visible difference: today it produces a node with blank text, which nobody can usefully pick. A name made only of spaces still passes, and two columns sharing a name still give two nodes, because I see no reason to judge those here.

For malformed XML I catch XmlException and nothing wider. With a root whose closing tag is missing after a Title column, Load throws today; afterwards the result is no columns at all, not even Title. A forward-only read could salvage the names before the break, but a partial list looks complete and would mislead, so all or nothing is the more honest outcome. The cost is that a broken schema now looks like an empty one in the tree. I accept that, because this tree is a picker and not the place to validate a schema.

The null or empty check sits beside the activity check in PopulateData, so the helper is only ever given text to parse. Names come back as a lazy sequence over a document that is already loaded, so the reader is safely disposed before anything is enumerated. The header comment also has to change, since it promises one node for each child of the document element.

Tests should pin down null, empty and unclosed schemas adding no column nodes without an exception, and a mix of named elements, a comment, text, an unnamed element and a blank name giving only the named ones in document order. A clean schema should give the same nodes as before, including the P["Title"] form of expression that the comment in the loop describes.

@@ -1,9 +1,10 @@
 /*
  * Lists the columns described by a SharePoint activity's source schema. PopulateData resolves the
  * activity as a SharePointActivityBase, parses its SourceSchema XML through a reader from
- * XmlReaderUtil, and adds one data field node for each child of the document element. Each node is
- * named by the child's "name" attribute and nodes keep document order. Activities of other types
- * add nothing, and "Fields" is removed from the metadata list.
+ * XmlReaderUtil, and adds one data field node for each element under the document element that has
+ * a non-empty "name" attribute. Each node takes that name and nodes keep document order. An unset,
+ * empty or malformed schema adds nothing, nor do activities of other types, and "Fields" is
+ * removed from the metadata list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,10 @@
         {
             SharePointActivityBase activity = tree.ParseContext.Scope.Find(expression, typeof(Activity)) as SharePointActivityBase;
 
-            if (activity != null)
+            if (activity != null && !string.IsNullOrEmpty(activity.SourceSchema))
             {
-                string sharePointSchema = activity.SourceSchema;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                // SourceSchema must hold well-formed XML, because Load throws an XmlException
-                // otherwise.
-                using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(sharePointSchema)))
+                foreach (string columnName in ReadColumnNames(activity.SourceSchema))
                 {
-                    xmlDoc.Load(reader);
-                }
-
-                // Enumerating the document element yields its child nodes. Each child must carry a
-                // "name" attribute, since the lookup below has no fallback.
-                foreach (XmlNode node in xmlDoc.DocumentElement)
-                {
-                    string columnName = node.Attributes["name"].Value;
-
                     IExpressionTreeNode colNode = tree.Factory.CreateDataFieldNode(columnName);
                     colNode.Text = columnName;
                     // With parent expression P and column Title, this gives P["Title"], with
@@ -60,6 +47,29 @@
             return base.EnumerateMetadataProperties(view).Where(m => m.Name != "Fields");
         }
 
+        // Returns the names of the columns in document order, or none if the schema is malformed.
+        private static IEnumerable<string> ReadColumnNames(string sourceSchema)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(sourceSchema)))
+                {
+                    xmlDoc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Comments and text are not columns. GetAttribute gives an empty string when the
+            // attribute is missing, so the length check drops unnamed elements too.
+            return xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Select(column => column.GetAttribute("name"))
+                .Where(name => name.Length > 0);
+        }
+
         private string FixName(string columnName)
         {
             return columnName.Replace("\"", "\"\"");
